The catalogue tells the player why a key can't be offered with a layer, but the only Windows combinations it refuses are Alt with Tab or F4. Ctrl+Esc, Alt+Esc, Alt+Space and Ctrl+Alt+Del (also on the number pad's period key) are still offered as spare, though Windows acts on them itself, so a shortcut put there misfires.

Refuse these too, with a reason naming the modifiers that matter, such as "Windows uses it with Ctrl". Extra held modifiers should not free a key, except that Ctrl+Alt+Space stays available. Alt+Tab and Alt+F4 keep their present answer and wording.

NotOfferedWith answers one question: may this key be suggested while these modifiers are held? It first turns away ids the catalogue doesn't know, then keys with a fixed reason of their own. Only after that does it look at the layer, and there it knows a single rule: if the layer holds an alt and the key is Tab or F4, Windows uses it.

That rule is correct but far too short. Windows also keeps Ctrl+Esc for the Start menu, Ctrl+Shift+Esc for the Task Manager, Alt+Esc for moving between windows, Alt+Space for the window menu and Ctrl+Alt+Del for the security screen. None of these is caught, so the function returns null for them, which means "can be offered".

Two inputs show it. For Escape with a layer of just LeftControl, the present condition asks whether any element of the layer is an alt; none is, so the result is null. For Space with a layer of LeftAlt the alt test passes, but the id is neither Tab nor F4, so the result is null again. A player who follows either suggestion gets the Start menu or the window menu on top of the game.

The result matters beyond this method, because Options stores it as the Reason of a key's state. I expect that reason also decides whether the key counts as free, so a wrong null probably becomes a wrong suggestion directly. Filling the gap here means the callers need no change: the signature and the meaning of null both stay.

The quick way would be more ids and more conditions in that one if statement. It stops working well as soon as Ctrl matters, because Escape is taken with Ctrl or with Alt, Delete only with both, and Space with Alt but not when Ctrl joins in. A chain of conditions for that would bury the list of combinations inside the logic. The static constructor already builds the catalogue from rows, so I put the combinations there as rows too, through a small Reserve helper that fills a table keyed by id.

Another option would be the notOffered argument that a catalogue entry can already carry. It doesn't fit: that reason is returned before the layer is looked at, so Escape and Space would be refused even with nothing held, where they are perfectly good keys. The new facts belong to a key together with modifiers, not to the key alone.

To compare a layer with a row I reduce the layer to the kinds of modifier it holds, as a flags enum with Ctrl and Alt. PartsOf walks the layer once, using IsAlt for alts, so AltGr still counts as one, and a new IsControl for either control key. Left and right make no difference to any of these combinations. I leave Shift out of the enum because no row depends on it; it is simply ignored, and that is what makes Ctrl+Shift+Esc fall under the Ctrl row for Escape.

A row matches when every modifier it needs is held, whatever else is held with it. The present rule already treats Alt+Tab this way, since it only asks whether some alt is in the layer, so Ctrl+Alt+Tab and Shift+Alt+F4 are refused today and stay refused. For the new rows I accept the same caution: offering one key too few costs the player less than offering one that Windows takes away.

The exception is Space. The window menu belongs to Alt+Space, while Ctrl+Alt+Space is an ordinary combination that programs are free to use, and refusing it would take away a usable one. So a row may also name a modifier that frees the key, and Space is the only row that does. With LeftAlt held, Takes sees Alt present and Ctrl absent and refuses; with LeftControl and LeftAlt held, the second half of the test fails and the answer is null as before.

Delete gets a second row for the number pad's period key. With Num Lock off that key acts as Delete, so Ctrl and Alt with it can bring up the security screen as well. The function has no idea of the Num Lock state, and the player can change it at any moment, so I refuse the combination always. Both keys remain available with Ctrl alone or Alt alone, because the row needs both flags.

The reason text is built from the modifiers a row needs, not from everything in the layer. Someone looking at Ctrl+Shift with Escape then reads "Windows uses it with Ctrl", which says which modifier to drop. For Tab and F4 the row needs Alt only, so the text comes out as "Windows uses it with Alt", character for character what is returned now. For Delete it reads "Windows uses it with Ctrl and Alt". Escape has two rows, and with both modifiers held the Ctrl one is found first because it is listed first; either reason would be true.

An absent or empty layer must keep giving no layer-based refusal. Today a null layer skips the check and an empty one finds no alt. PartsOf returns None for both, and the lookup is skipped then. The two early checks stay ahead of the table, so an unknown id still gets "the game can't read it" and a key with its own reason keeps it. As for initialisation, the table is a field initializer like the others, so it exists before the constructor body adds rows to it; the summary there names the helpers that rely on this, and I bring it up to date.

I leave Alt+Enter out on purpose. It commonly toggles full screen, but that is done by the game's player and depends on how the game is built, so a reason saying Windows uses it could be false. I also don't treat a lone right alt as Ctrl plus Alt, although some keyboard layouts send both for AltGr. The layer only says which keys were chosen, and IsAlt already settles that AltGr is an alt and nothing more.

A test should pin the answers as a small table. Escape with LeftControl, with RightControl, and with LeftControl plus LeftShift gives "Windows uses it with Ctrl"; Escape with RightAlt gives the Alt text. Space is refused with LeftAlt and allowed with LeftControl plus LeftAlt. Delete and KeypadPeriod are allowed with either modifier alone and refused with both. Tab and F4 keep their exact text with LeftAlt, RightAlt and AltGr. Finally, Escape, Space and Delete give null for a null layer, an empty one and one holding only LeftShift.

@@ -3,8 +3,9 @@
  * with integer ids, and answers lookups on it. The static constructor adds entries in board row
  * order to a list and an id table, indexes keyboard and gamepad entries by control name, then
  * numbers every entry by its position. Keyboard and mouse ids are KeyCode values, while gamepad
- * controls count up from GamepadBase. The other methods turn a KeyCode or an input path into one
- * of these ids or -1, and rank, name and screen keys by id.
+ * controls count up from GamepadBase. The constructor also lists the combinations Windows keeps for
+ * itself. The other methods turn a KeyCode or an input path into one of these ids or -1, rank and
+ * name keys by id, and screen them alone and with the modifiers held for a layer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 		}
 
 		/// <summary>
-		/// Field initializers for the tables below run before this body, so Add and Register can
+		/// Field initializers for the tables below run before this body, so Add, Register and Reserve can
 		/// fill them even though they are declared later. Entries go in row by row, left to right,
 		/// because the last loop turns list position into Order, which ModifierRank uses.
 		/// </summary>
@@ -178,6 +179,20 @@
 			// All: Escape gets 0 and F1..F12 get 1..12.
 			for (int order = 0; order < all.Count; order++)
 				all[order].Order = order;
+
+			// Combinations Windows acts on itself. Holding more modifiers than a row names doesn't
+			// free the key, unless the row's last argument says which one does.
+			Reserve(KeyCode.Tab, LayerPart.Alt);
+			Reserve(KeyCode.F4, LayerPart.Alt);
+			// Ctrl+Esc opens the Start menu, and the Task Manager when Shift is held too; Alt+Esc
+			// moves between windows.
+			Reserve(KeyCode.Escape, LayerPart.Ctrl);
+			Reserve(KeyCode.Escape, LayerPart.Alt);
+			// Alt+Space opens the window menu, but Ctrl+Alt+Space is left to programs.
+			Reserve(KeyCode.Space, LayerPart.Alt, LayerPart.Ctrl);
+			// The number pad's period acts as Delete while Num Lock is off.
+			Reserve(KeyCode.Delete, LayerPart.Ctrl | LayerPart.Alt);
+			Reserve(KeyCode.KeypadPeriod, LayerPart.Ctrl | LayerPart.Alt);
 		}
 
 		/// <summary>
@@ -208,6 +223,22 @@
 		}
 
 		/// <summary>
+		/// Marks a key as taken by Windows while every modifier in needs is held, except when one
+		/// in freedBy is held as well. A key can be marked more than once; the first row that
+		/// matches gives the reason.
+		/// </summary>
+		private static void Reserve(KeyCode code, LayerPart needs, LayerPart freedBy = LayerPart.None)
+		{
+			List<Reservation> reservations;
+			if (!reserved.TryGetValue((int)code, out reservations))
+			{
+				reservations = new List<Reservation>();
+				reserved[(int)code] = reservations;
+			}
+			reservations.Add(new Reservation(needs, freedBy));
+		}
+
+		/// <summary>
 		/// IdOf refuses any plain keycode at or above this, so gamepad ids never come back from it.
 		/// </summary>
 		internal const int GamepadBase = 20000;
@@ -221,6 +252,54 @@
 
 		// which gamepad button a joystick button keycode stands for
 		private static readonly Dictionary<int, int> JoystickToPad = new Dictionary<int, int>();
+
+		// the combinations Windows keeps for itself, by the id of their main key
+		private static readonly Dictionary<int, List<Reservation>> reserved = new Dictionary<int, List<Reservation>>();
+
+		/// <summary>
+		/// The kinds of modifier a reservation can depend on, left and right alike. Shift is not
+		/// among them, since no reserved combination is decided by it.
+		/// </summary>
+		[Flags]
+		private enum LayerPart
+		{
+			None = 0,
+			Ctrl = 1,
+			Alt = 2,
+		}
+
+		/// <summary>
+		/// One set of modifiers with which Windows takes a key.
+		/// </summary>
+		private sealed class Reservation
+		{
+			private readonly LayerPart needs;
+			private readonly LayerPart freedBy;
+
+			internal Reservation(LayerPart needs, LayerPart freedBy)
+			{
+				this.needs = needs;
+				this.freedBy = freedBy;
+				Reason = "Windows uses it with " + Describe(needs);
+			}
+
+			// Names only the modifiers that matter, not everything the layer holds
+			internal string Reason { get; private set; }
+
+			internal bool Takes(LayerPart held)
+			{
+				return (held & needs) == needs && (held & freedBy) == LayerPart.None;
+			}
+
+			// E.g. "Alt", or "Ctrl and Alt" when both are needed
+			private static string Describe(LayerPart parts)
+			{
+				List<string> names = new List<string>();
+				if ((parts & LayerPart.Ctrl) != LayerPart.None) names.Add("Ctrl");
+				if ((parts & LayerPart.Alt) != LayerPart.None) names.Add("Alt");
+				return string.Join(" and ", names);
+			}
+		}
 
 		internal static KeyInfo Get(int id)
 		{
@@ -341,6 +420,28 @@
 			return id == (int)KeyCode.LeftAlt || id == (int)KeyCode.RightAlt || id == (int)KeyCode.AltGr;
 		}
 
+		private static bool IsControl(int id)
+		{
+			return id == (int)KeyCode.LeftControl || id == (int)KeyCode.RightControl;
+		}
+
+		/// <summary>
+		/// The kinds of modifier a layer holds; None for a null or empty layer, or one with only
+		/// shifts.
+		/// </summary>
+		private static LayerPart PartsOf(int[] layer)
+		{
+			LayerPart parts = LayerPart.None;
+			if (layer == null) return parts;
+
+			foreach (int id in layer)
+			{
+				if (IsControl(id)) parts |= LayerPart.Ctrl;
+				else if (IsAlt(id)) parts |= LayerPart.Alt;
+			}
+			return parts;
+		}
+
 		/// <summary>
 		/// Index order is the rank ModifierRank gives: controls, then alts, then shifts, left
 		/// before right in each pair.
@@ -359,10 +460,15 @@
 			if (info == null) return "the game can't read it";
 			if (info.NotOffered != null) return info.NotOffered;
 
-			// Tab and F4 are refused only when the layer holds an alt, AltGr included; a null
-			// layer skips this check.
-			if (layer != null && Array.Exists(layer, IsAlt) && (id == (int)KeyCode.Tab || id == (int)KeyCode.F4))
-				return "Windows uses it with Alt";
+			// Some keys are refused only with certain modifiers, e.g. Tab when the layer holds an
+			// alt, AltGr included; a layer without a control or an alt skips this check.
+			LayerPart held = PartsOf(layer);
+			List<Reservation> reservations;
+			if (held != LayerPart.None && reserved.TryGetValue(id, out reservations))
+			{
+				foreach (Reservation reservation in reservations)
+					if (reservation.Takes(held)) return reservation.Reason;
+			}
 
 			return null;
 		}
